Creating a default RAZT_PO parameter object works out the current local time twice, though one moment is enough for an untouched period. Make construction cheaper, since the report form creates these objects repeatedly. The default start and end must still be local time, and should now be exactly equal.

The parameterless constructor evaluates DateTime.Now once for mDateStart and again for mDateStop. Each evaluation reads the system clock and converts the result to local time, so the time zone work is done twice for what is meant as a single "now". RaztPoParams creates a default instance in a field initializer and assigns another new one elsewhere, and it also sets DateStop from its range control, so the second reading is probably often thrown away. The saving per object is small, but the repeated work buys nothing.

I take the reading once into a local and assign it to both fields. DateTime is a value type, so the two fields stay independent and setting one later cannot move the other. DateTime.UtcNow would be cheaper still because it skips the conversion, but RaztPoDataSet passes DateStart and DateStop straight to the query as @start and @stop, so the defaults would then shift by the zone offset. Deferring the reading until a property is first read would change which moment the default stands for. Neither belongs in a pure cost reduction.

There is one visible effect. Suppose the first reading is 10:00:00.0000000 and the clock has moved on by 10 microseconds at the second. The present lines give a start of 10:00:00.0000000 and a stop of 10:00:00.0000100; the new ones give 10:00:00.0000000 for both. If local time falls back an hour between the readings, a start of 02:59:59.9999999 can today be paired with a stop of 02:00:00.0000000, which is an inverted period. With one reading both hold 02:59:59.9999999.

The comments on the constructor and on DateStop should state this equality, because callers can now rely on it. A test should pin down that a new instance has DateStart equal to DateStop, that both have Kind Local and lie between clock readings taken before and after construction, and that setting DateStop leaves DateStart alone.

@@ -31,13 +31,16 @@
     #region Ctors
 
     /// <summary>
-    /// Defaults: both dates are the current local time, the IDs are -1, the names are empty, the
-    /// logic is Alternative and the alarm list is null. mRapName is left null.
+    /// Defaults: both dates are the same current local time, the IDs are -1, the names are empty,
+    /// the logic is Alternative and the alarm list is null. mRapName is left null.
     /// </summary>
     public RaztPoParamsObj()
     {
-      mDateStart = DateTime.Now;
-      mDateStop = DateTime.Now;
+      // DateTime.Now converts to local time on every call, so read it only once
+      DateTime now = DateTime.Now;
+
+      mDateStart = now;
+      mDateStop = now;
 
       mOrgUnitName = "";
       mUnitId = -1;
@@ -80,7 +83,8 @@
     }
 
     /// <summary>
-    /// End date of selected period
+    /// End date of selected period. After the default constructor it is equal to DateStart
+    /// until one of the two is set.
     /// </summary>
     public DateTime DateStop
     {
